The model has two enums for operations: one for individual operations, and one for the coarser sets a person picks from, such as Create/Update. They are numbered differently, so casting between them silently gives the wrong answer, and nothing in the model says which set an operation belongs to. Callers should be able to ask for the set of a given operation, and whether a chosen set covers it. All should cover every real operation, and None should neither cover nor be covered by anything. An undefined operation value should be rejected, not guessed at. Existing names and numbers must stay as they are.

The two enums describe the same subject at different grain. CustomOperationType holds the ids that log events refer to through an int cast, and OperationSetType holds groupings, with CreateUpdate as the one that merges two operations. The comment on OperationSetType already admits the trouble: Read is 2 here but 3 there, BackupRestore is 5 here but 100 there, and a cast from one to the other changes the meaning. The comment warns about the trap but offers nothing to use in its place.

The trap is a quiet one, because a C# enum cast never fails. Take CustomOperationType.Read, whose value is 3. Casting it to OperationSetType gives 3, and that is CreateUpdate, so a question about reading turns into a question about writing. CustomOperationType.BackupRestore is 100, and the cast gives an OperationSetType value that no member carries, which then compares unequal to every real set. Neither case throws and neither looks wrong where it is written.

Renumbering one enum to match the other is the obvious alternative, and I reject it. The rest of the program passes operation ids around as plain integers; BackupService, for one, asserts a permission with CustomOperationType.BackupRestore cast to int, and the seeder creates action permissions from the same enum. Those numbers are probably stored, and the set numbers may be too. Even with matching numbers, CreateUpdate would still have no single counterpart, so a cast could never be right for it. The relation has to be spelled out by name.

The direction of the mapping matters. Each individual operation belongs to exactly one set, so going from operation to set is a proper function with one answer per input. Going the other way yields several operations for CreateUpdate and needs a decision on what All expands to. I therefore write the first direction as a switch, ToOperationSet, and build the coverage question, Includes, on top of it. That keeps one table in one place, and the two answers cannot drift apart.

In the switch, Create and Update share a case and return CreateUpdate; None, All, Read, Delete and BackupRestore each return the member of the same name. With the earlier input, CustomOperationType.Read now gives OperationSetType.Read and not CreateUpdate, and CustomOperationType.BackupRestore gives OperationSetType.BackupRestore, whose value is 5, where the cast yields 100. Extension methods suit this because an enum cannot carry methods of its own, and a static class beside the enums keeps the rule next to the definitions it depends on.

Includes first finds the set the operation belongs to. If that is None it returns false, since there is no operation to cover. Otherwise it returns true when the chosen set is All or equals the required set. So OperationSetType.CreateUpdate includes CustomOperationType.Update and does not include CustomOperationType.Read. OperationSetType.None includes nothing, because by that point the required set is never None. That is also the safe answer for a set variable nobody has assigned, as long as None stays the zero member.

The All operation deserves a moment. Asking whether Read includes CustomOperationType.All must be false, because one narrow set does not cover everything, while All including All must be true. Both follow from mapping the All operation to the All set, with no special branch. The None check has to come before the comparison with All, though, or OperationSetType.All would claim to include CustomOperationType.None, which means no operation at all.

For a number that is no defined operation, I throw ArgumentOutOfRangeException with the offending value. Returning None would hide the mistake, and the likeliest way to get such a number is exactly the kind of careless cast this is meant to replace. Includes converts the operation before it looks at the chosen set, so even All rejects an undefined operation and does not wave it through. An undefined set is different: it equals none of the known sets, so Includes simply answers false, which denies and never grants. The exception needs the System namespace, so that import joins the existing ones.

The comments have to follow. The one on OperationSetType says CreateUpdate has no single counterpart; that stays true, but it should now say which two operations it stands for and point to the conversion in place of the cast. The one on CustomOperationType should tell whoever adds a member that the conversion needs a case too, since otherwise the new operation is rejected at run time. The file's opening description should mention the sets alongside the operation kinds. No existing member, value or description moves, so present callers keep compiling and get the same numbers.

A test should pin the conversion for every member of CustomOperationType by walking Enum.GetValues, so that a later member without a case fails there first. Beyond that I want Create and Update both landing in CreateUpdate, All including each operation but not None, None including nothing, Read not including All, and a value such as 50, which lies in the unused range from 6 to 99, throwing from both methods, with All as the chosen set in the second case. Whether any caller already keeps a private version of this mapping still has to be checked; if one does, it can move over separately.

@@ -1,11 +1,13 @@
 /*
  * Defines the enums and constants the model layer shares: audit log events with their message
- * templates, operation kinds, setting keys and related constants, definition update choices, and
+ * templates, operation kinds and the sets that group them, setting keys and related constants,
+ * definition update choices, and
  * the record kinds listed by WebEocType. Each CustomLogEvent member points at CustomOperationType
  * through the int cast in its Event attribute's OperationId, so the two enums are linked only by
  * numeric value. CustomSettings names setting keys, while CustomSettingDefaults holds constants
  * whose names match some of those keys; nothing but the shared member names ties the two together.
  */
+using System;
 using System.ComponentModel;
 using Miroro.Common.Core.Model;
 
@@ -146,7 +148,8 @@
 
     /// <summary>
     /// These are the operation ids that CustomLogEvent refers to through OperationId = (int)member.
-    /// BackupRestore jumps to 100, so values 6 to 99 belong to no member.
+    /// BackupRestore jumps to 100, so values 6 to 99 belong to no member. A new member also needs a
+    /// case in OperationSetTypeExtensions.ToOperationSet, which rejects values it does not know.
     /// </summary>
     public enum CustomOperationType
     {
@@ -163,7 +166,8 @@
     /// <summary>
     /// This enum is numbered separately from CustomOperationType. Read is 2 here but 3 there, and
     /// BackupRestore is 5 here but 100 there, so casting a value from one enum to the other changes
-    /// its meaning. CreateUpdate has no single counterpart there.
+    /// its meaning. CreateUpdate has no single counterpart there; it stands for both Create and
+    /// Update. Use ToOperationSet and Includes from OperationSetTypeExtensions instead of a cast.
     /// </summary>
     public enum OperationSetType
     {
@@ -175,6 +179,53 @@
         Delete = 4,
         [Description("Backup/Restore")]
         BackupRestore = 5
+    }
+
+    /// <summary>
+    /// Relates CustomOperationType to OperationSetType by name, since their numbers do not match.
+    /// </summary>
+    public static class OperationSetTypeExtensions
+    {
+        /// <summary>
+        /// Returns the one set the operation belongs to. Create and Update share CreateUpdate, and
+        /// a value that is no member of CustomOperationType throws.
+        /// </summary>
+        public static OperationSetType ToOperationSet(this CustomOperationType operation)
+        {
+            switch (operation)
+            {
+                case CustomOperationType.None:
+                    return OperationSetType.None;
+                case CustomOperationType.All:
+                    return OperationSetType.All;
+                case CustomOperationType.Read:
+                    return OperationSetType.Read;
+                case CustomOperationType.Create:
+                case CustomOperationType.Update:
+                    return OperationSetType.CreateUpdate;
+                case CustomOperationType.Delete:
+                    return OperationSetType.Delete;
+                case CustomOperationType.BackupRestore:
+                    return OperationSetType.BackupRestore;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "The operation does not belong to any operation set.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the set covers the operation. The All set covers every operation except
+        /// None, and only the All set covers the All operation.
+        /// </summary>
+        public static bool Includes(this OperationSetType operationSet, CustomOperationType operation)
+        {
+            OperationSetType requiredSet = operation.ToOperationSet();
+            if (requiredSet == OperationSetType.None)
+            {
+                return false;
+            }
+
+            return operationSet == OperationSetType.All || operationSet == requiredSet;
+        }
     }
 
     /// <summary>
